GetBasePriceAsync on a campaign condition product returns a bare number. When there is no order draft, or the draft has no wholesaler yet, that number is the campaign product's own price and not one worked out for the order. A caller cannot tell the two apart, and IsFromOrder does not help because it only says that a draft exists. A screen may therefore present a general campaign price as the order's price. Callers should be able to get the base price together with whether it was calculated for the order. GetBasePriceAsync must keep returning the same values.

GetBasePriceAsync starts from _campaignConditionProduct.Price and replaces it only when GetBasePrice on the business object is run with the order's partners. The comment above the starting value says it plainly: the campaign product price is the fallback when there is no order draft or no wholesaler. Both outcomes then leave through the same return as a plain decimal, so the method knows which price it hands over and throws that knowledge away.

The nearest thing a caller has today is IsFromOrder, which is true as soon as _editableOrderDraft is not null. That answers a different question, namely whether the product was opened from an order. A draft without a wholesaler gives IsFromOrder true and still yields the fallback price, so anyone using the property as a hint about the price is misled in exactly the case that matters. I want its comment to say so and to point to the right place.

Comparing the returned value with the campaign price does not work either. The order calculation can legitimately arrive at the same amount, and then an equal number says nothing about its origin. Only the method that makes the choice can report it reliably, so the answer has to travel with the price.

I considered a separate property or method that repeats the draft and wholesaler check. It would have to fetch the wholesaler again, and the draft is editable, so the wholesaler could change between the two calls and the answer could describe a different price from the one already shown. Returning both in one small object avoids that. Changing the return type of GetBasePriceAsync is out as well: the method is public, the class implements ICampaignConditionItem, which probably declares it, and existing callers expect a decimal. So the existing logic moves under GetBasePriceDetailsAsync, which returns a CampaignConditionBasePrice, and GetBasePriceAsync awaits it and returns its Price.

The flag starts as false next to the fallback and becomes true inside the scheduled delegate, directly after GetBasePrice has delivered the result. Keeping the two assignments together means the flag cannot claim an order price that was never computed. If GetBasePrice throws, the exception leaves through the await as it does now, and GetBasePriceAsync passes it on without wrapping it.

Take a campaign product priced at 12.50. With a draft but no wholesaler, GetBasePriceAsync gives 12.50 today and keeps giving 12.50; the new method gives Price 12.50 with IsCalculatedForOrder false, although IsFromOrder is true. If a wholesaler is set and GetBasePrice returns 11.90, the old call still gives 11.90 and the new one gives 11.90 with true. If GetBasePrice happens to return 12.50, the flag is true as well, which is the case a comparison of amounts would get wrong.

A missing customer or sales team needs a decision. They are passed to GetBasePrice as null, and a null pricing date goes through as it is, so the price is still calculated with the order's wholesaler. I count that as calculated for the order, and the comment on the flag states it, because otherwise a reader might expect true only for a completely filled draft. CampaignOrderConditionProduct derives from this class and simply inherits the new method; CampaignConditionGroup constructs the product with the same four arguments, and that constructor call is unaffected. The result object has an internal constructor and read-only properties, since only this layer should state where a price comes from.

Tests should pin down four cases: no draft, a draft without a wholesaler, a draft with a wholesaler, and a draft with a wholesaler but no customer. The first two expect the campaign price and false, the last two the calculated price and true. One of the calculated cases should use an amount equal to the campaign price, and each case should also check that GetBasePriceAsync returns the same number as the Price of the detailed result.

@@ -50,6 +50,8 @@
         /// <summary>
         /// The idea to find out if the condition would be internal or external, or we could say. If the campaign detail could be open from an order with condition products only the order dependent conditions
         /// should be given on the list.
+        /// It does not tell that the base price is calculated for the order, because the wholesaler can still be missing from the draft,
+        /// see CampaignConditionBasePrice.IsCalculatedForOrder for that.
         /// </summary>
         public bool IsFromOrder => _editableOrderDraft != null;
 
@@ -58,11 +60,25 @@
         /// </summary>
         public bool IsOrderable => _campaignConditionProduct.IsOrderable;
 
+        /// <summary>
+        /// The base price alone. Use GetBasePriceDetailsAsync when it matters where the price comes from.
+        /// </summary>
         public async Task<decimal> GetBasePriceAsync()
+        {
+            CampaignConditionBasePrice basePrice = await GetBasePriceDetailsAsync();
+
+            return basePrice.Price;
+        }
+
+        /// <summary>
+        /// The base price together with the information if it is calculated for the order or it is only the price of the campaign product.
+        /// </summary>
+        public async Task<CampaignConditionBasePrice> GetBasePriceDetailsAsync()
         {
             // The campaign product price is the fallback when there is no order draft or no
             // wholesaler.
             decimal result = _campaignConditionProduct.Price;
+            bool isCalculatedForOrder = false;
 
             if (_editableOrderDraft != null)
             {
@@ -80,11 +96,12 @@
                         // The price depends on customer, wholesaler, sales team and pricing date;
                         // a null pricing date is passed through as it is.
                         result = _campaignConditionProduct.GetBasePrice(customer?.BlCustomer, wholesaler.BlCustomer, pricingDate, salesTeam?.BlSalesTeam);
+                        isCalculatedForOrder = true;
                     });
                 }
             }
 
-            return result;
+            return new CampaignConditionBasePrice(result, isCalculatedForOrder);
         }
 
         protected bool IsMultiplicatedCampaign()
@@ -92,4 +109,24 @@
             return _campaignType == CampaignType.Multiplicated;
         }
     }
+
+    /// <summary>
+    /// The base price of a condition product and the origin of that price.
+    /// </summary>
+    public class CampaignConditionBasePrice
+    {
+        internal CampaignConditionBasePrice(decimal price, bool isCalculatedForOrder)
+        {
+            Price = price;
+            IsCalculatedForOrder = isCalculatedForOrder;
+        }
+
+        public decimal Price { get; }
+
+        /// <summary>
+        /// True if the price is calculated with the wholesaler of the order, even if the customer, the sales team or the pricing date is missing.
+        /// False if the price is the one of the campaign product, because there is no order draft or no wholesaler.
+        /// </summary>
+        public bool IsCalculatedForOrder { get; }
+    }
 }
